The preview's simulated sheet cannot follow changes that happen while it is on screen. Sheet size, printable area, visible area and image shift are fixed at construction. A shift that is scrolled in place never refreshes the content offset. The change notifications use property names read from the localization resources, so a binding only refreshes if that text happens to match the real property name. The sheet should accept new unscaled geometry and a new image shift after construction, and raise correctly named notifications for exactly the affected scaled properties. Disposing it must still leave nothing subscribed.

Today the sheet keeps five unscaled values: `sheetSize`, `imageShift`, `printableArea`, `visibleArea` and the shared `scale`. Each scaled getter multiplies by `scale.Scale` on every read. The only moment the sheet tells anyone to read again is `OnScalePropertyChanged`. That handler raises five notifications, one for each scaled property. Everything else is assigned once in the constructors and can never change afterwards. For a preview, that is a real gap. The owner of a sheet that is already bound to the view cannot change the media size, move the visible window or swap the shift. The only option is to throw the sheet away and build a new one, which also means rebuilding the bound collection item.

There is a more basic problem in the same handler. The names it passes come from the public static fields `WidthPropertyName`, `HeightPropertyName` and the others, and those fields are filled from `Localization.StringResources`. The doc comment says it directly: a binding is refreshed only if its property name matches the text returned there. A WPF binding to `Width` listens for a notification whose name is exactly "Width". If the resource yields anything else, such as a translated word, a differently cased word or a label, the scale notification does nothing, and the preview keeps drawing at the old scale. Property names are identifiers, not user-facing text. So I fix the values to the literal names "Width", "Height", "ContentOffset", "PrintableArea", "PageInfo" and "VisibleArea". I keep them as public static fields with the same names, because other code may read them, and only their values change. I deliberately do not turn them into `const`: that would break any code that assigns to them, and nothing here needs it.

The `imageShift` is a `ScrollOffsetViewModel`. Since it is a view model it probably reports its own changes. When its horizontal or vertical offset moves, `ContentOffset` would return a new thickness, but nobody asks for it. I subscribe to the shift the same way the constructor subscribes to the scale. I do not want the code to depend on the type implementing `INotifyPropertyChanged`, so I go through `object` and an `as` cast. If the type turns out not to report changes, nothing is subscribed and the getter still works; it just misses the automatic refresh. Casting through `object` also avoids a compile error in case the class is sealed and lacks the interface. Any change reported by the shift raises only the `ContentOffset` notification, because that is the only scaled property that reads the shift.

For updating geometry after construction I add four read-write properties: `SheetSize`, `ImageShift`, `UnscaledPrintableArea` and `UnscaledVisibleArea`. I considered a single method that takes all values at once. It would always raise all notifications, though, and the point of the change is to refresh exactly what depends on the replaced value. I also considered public setters on `Width` or `PrintableArea` themselves. Those are scaled, geometry-typed views, so writing to them would mean dividing by the scale and unpacking a `RectangleGeometry`. That is awkward and lossy. The unscaled values are what the class actually stores, so those are what callers should write.

Each setter compares with the stored value first and returns if nothing changed. `Size` and `Rect` both have value equality operators, so this is cheap, and it avoids spurious rebinding. Setting `SheetSize` raises `Width` and `Height`. Setting `UnscaledPrintableArea` raises `PrintableArea`. Setting `UnscaledVisibleArea` raises `VisibleArea`. Setting `ImageShift` detaches from the old shift, attaches to the new one and raises `ContentOffset`. I compare shifts with `ReferenceEquals`, because an overloaded equality on the view model must not stop a genuinely different instance from being wired up.

The subtle case is the visible area. The eight-argument constructor sets it to `new Rect(sheetSize)`, meaning the whole sheet. The nine-argument constructor overrides it with an explicit rectangle. If the sheet size changes on a sheet that was built as "whole sheet visible", a stale visible rectangle would clip the enlarged sheet or leave an area outside the shrunk one. So I add a flag, `visibleAreaFollowsSheet`. The eight-argument constructor sets it to true, the nine-argument constructor clears it after its override, and any write to `UnscaledVisibleArea` clears it too. When `SheetSize` changes while the flag is set, the visible area becomes `new Rect(value)` and `VisibleArea` is raised as well. A caller that chose a partial visible area keeps it untouched.

An example makes the difference concrete. Take a sheet of 800 by 600 at scale 0.5, built with the five-argument constructor. Today there is no way to change its size. After the change, setting `SheetSize` to 1000 by 600 makes `Width` return 500 and `Height` return 300. Notifications for "Width", "Height" and "VisibleArea" are raised, and `VisibleArea` now yields the geometry (0,0,500,300). If the same sheet had been built with a visible area of (10,20,100,50), the new size would raise only "Width" and "Height". `VisibleArea` would stay (5,10,50,25).

A second example concerns naming. Suppose the width resource returns some text other than "Width", and the scale changes from 1 to 2. Today the notification carries that text, so a binding on `Width` never fires and stays at 800 although the getter would now return 1600. With the fixed names the notification says "Width", and the binding reads 1600.

Disposal has to grow along with the subscriptions. `Dispose(bool)` already detaches from the scale once and sets `isDisposed`. I add the detach from the current image shift in the same guarded block. The `ImageShift` setter has to respect disposal too. After dispose it still stores the new shift and raises `ContentOffset`, but it does not attach, so a disposed sheet never subscribes again. Detaching the old shift after disposal is harmless, because removing a handler that is not attached is a no-op. The comments on `Dispose()` and on `Dispose(bool)` currently speak of a single subscription, so they need to mention both.

The header comment of the class, the doc comment on the name fields and the constructor comments become false or incomplete with this change, so I update them. The header gains a description of updating after construction, the image shift subscription and disposal of both subscriptions. The name-field comment now explains why the names are fixed. The comment saying style and page info are set only by the constructors stays true, because I leave those alone. They do not depend on the scale, and making them mutable is a separate matter.

Callers keep compiling and behaving as before. `PageSimulation` and the device simulation view model use the five- or eight-argument constructors. The template selector only type-checks. None of them touches the new members. The only observable difference for them is twofold: notifications now carry real property names, which is the fix, and a shift that reports changes now refreshes the content offset.

A null shift is not newly guarded. The constructor never guarded it, and the `ContentOffset` getter would fail as before. Attach and detach both tolerate null, because the cast yields null and nothing is subscribed, so disposal never fails on it.

Tests should cover several behaviours. Each scale change raises exactly the five scaled names with their literal spellings. Setting a property to an equal value raises nothing. `SheetSize` on a whole-sheet instance also raises "VisibleArea" and yields the resized rectangle, while on a partial-visible instance it does not. Setting `UnscaledVisibleArea` stops the following. Raising a change on the old shift after `ImageShift` is replaced does not notify, and after `Dispose` neither the scale nor the current shift causes any notification.

@@ -2,9 +2,11 @@
  * Models one simulated sheet for the preview area: it stores the sheet size, printable area,
  * visible area and image shift in unscaled units, and multiplies them by the shared preview scale
  * each time a property is read. The constructors chain from the shortest to the longest, so every
- * sheet ends up with a scale subscription and a style. When the scale reports a change, the sheet
- * raises change notifications for the scaled properties so that bindings read them again. Dispose
- * removes the scale subscription.
+ * sheet ends up with a scale subscription and a style. The unscaled values can also be replaced
+ * after construction; each replacement raises change notifications only for the scaled properties
+ * that depend on it. When the scale reports a change, the sheet raises change notifications for
+ * all scaled properties, and when the image shift reports a change, for the content offset, so
+ * that bindings read them again. Dispose removes the scale and image shift subscriptions.
  */
 namespace ChildSheetOffset
 {
@@ -21,16 +23,16 @@
     partial class SimulatedSheet : SimulationInfoCollection, IDisposable
     {
         /// <summary>
-        /// These names are read once from the localization resources. OnScalePropertyChanged passes
-        /// them as the property names in its change notifications, so a binding is refreshed only
-        /// if its property name matches the text returned here.
-        /// </summary>
-        public static string WidthPropertyName = global::Localization.StringResources.WidthPropertyName();
-        public static string HeightPropertyName = global::Localization.StringResources.HeightPropertyName();
-        public static string ContentOffsetPropertyName = global::Localization.StringResources.ContentOffsetPropertyName();
-        public static string PrintableAreaPropertyName = global::Localization.StringResources.PrintableAreaPropertyName();
-        public static string PageInfoPropertyName = global::Localization.StringResources.PageInfoPropertyName();
-        public static string VisibleAreaPropertyName = global::Localization.StringResources.VisibleAreaPropertyName();
+        /// Names passed as the property names in the change notifications. A binding is refreshed
+        /// only if its property name matches the text here, so they must equal the names of the
+        /// properties below and are not read from the localization resources.
+        /// </summary>
+        public static string WidthPropertyName = "Width";
+        public static string HeightPropertyName = "Height";
+        public static string ContentOffsetPropertyName = "ContentOffset";
+        public static string PrintableAreaPropertyName = "PrintableArea";
+        public static string PageInfoPropertyName = "PageInfo";
+        public static string VisibleAreaPropertyName = "VisibleArea";
 
         /// <summary>
         /// Unscaled sheet size, held in the same units as the printable and visible rectangles. The
@@ -42,6 +44,11 @@
         private Rect printableArea;
         private Rect visibleArea;
         /// <summary>
+        /// True while the visible area is the default whole sheet, so that it follows a new sheet
+        /// size. Cleared once a visible area is given explicitly.
+        /// </summary>
+        private bool visibleAreaFollowsSheet;
+        /// <summary>
         /// Set by the first disposing call so that later calls skip the unsubscribe.
         /// </summary>
         private bool isDisposed;
@@ -53,21 +60,27 @@
         public SimulatedSheet(Size sheetSize, PreviewScale scale, ScrollOffsetViewModel imageShift, Rect printableArea, ObservableCollection<KeyValuePair<EDocumentInfoType, string>> pageInfo, Brush borderBrush, Thickness borderThickness, Brush background, Rect visibleArea)
             : this(sheetSize, scale, imageShift, printableArea, pageInfo, borderBrush, borderThickness, background)
         {
-            // Overrides the whole-sheet default visible area set by the chained constructor.
+            // Overrides the whole-sheet default visible area set by the chained constructor, which
+            // then no longer follows the sheet size.
             this.visibleArea = visibleArea;
+            this.visibleAreaFollowsSheet = false;
         }
 
         public SimulatedSheet(Size sheetSize, PreviewScale scale, ScrollOffsetViewModel imageShift, Rect printableArea, ObservableCollection<KeyValuePair<EDocumentInfoType, string>> pageInfo, Brush borderBrush, Thickness borderThickness, Brush background)
         {
             this.sheetSize = sheetSize;
             // The default rectangle starts at (0,0) and has the sheet's size, so the whole sheet
-            // is visible.
+            // is visible, and it keeps following the sheet size until a visible area is given.
             this.visibleArea = new Rect(sheetSize);
+            this.visibleAreaFollowsSheet = true;
             this.scale = scale;
             // Subscribing to scale changes keeps the scaled properties current; Dispose must
             // unsubscribe or the scale keeps this sheet alive.
             this.scale.PropertyChanged += this.OnScalePropertyChanged;
             this.imageShift = imageShift;
+            // The shift is followed too if it reports its own changes, so the content offset is
+            // current when the shift is scrolled in place.
+            this.AttachImageShift();
             this.printableArea = printableArea;
             this.PageInfo = pageInfo;
             this.BorderBrush = borderBrush;
@@ -132,6 +145,111 @@
         }
 
         /// <summary>
+        /// Unscaled sheet size. Setting a different size raises notifications for Width and
+        /// Height; if no visible area was given, the visible area follows the new size as well.
+        /// </summary>
+        public Size SheetSize
+        {
+            get
+            {
+                return this.sheetSize;
+            }
+
+            set
+            {
+                if (this.sheetSize == value)
+                {
+                    return;
+                }
+
+                this.sheetSize = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(WidthPropertyName));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(HeightPropertyName));
+                if (this.visibleAreaFollowsSheet)
+                {
+                    this.visibleArea = new Rect(value);
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleAreaPropertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unscaled shift of the content. Setting another shift moves the change subscription to it
+        /// and raises a notification for ContentOffset.
+        /// </summary>
+        public ScrollOffsetViewModel ImageShift
+        {
+            get
+            {
+                return this.imageShift;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.imageShift, value))
+                {
+                    return;
+                }
+
+                this.DetachImageShift();
+                this.imageShift = value;
+                if (!this.isDisposed)
+                {
+                    this.AttachImageShift();
+                }
+
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(ContentOffsetPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Unscaled printable area. Setting a different area raises a notification for
+        /// PrintableArea.
+        /// </summary>
+        public Rect UnscaledPrintableArea
+        {
+            get
+            {
+                return this.printableArea;
+            }
+
+            set
+            {
+                if (this.printableArea == value)
+                {
+                    return;
+                }
+
+                this.printableArea = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(PrintableAreaPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Unscaled visible area. Setting it stops the visible area from following the sheet size;
+        /// a different area raises a notification for VisibleArea.
+        /// </summary>
+        public Rect UnscaledVisibleArea
+        {
+            get
+            {
+                return this.visibleArea;
+            }
+
+            set
+            {
+                this.visibleAreaFollowsSheet = false;
+                if (this.visibleArea == value)
+                {
+                    return;
+                }
+
+                this.visibleArea = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleAreaPropertyName));
+            }
+        }
+
+        /// <summary>
         /// The style and page info are set only by the constructors. They do not depend on the
         /// scale, so no change notification is raised for them.
         /// </summary>
@@ -161,7 +279,8 @@
 
         public void Dispose()
         {
-            // Passes true, so the scale handler is detached. Only the first call does anything.
+            // Passes true, so the scale and image shift handlers are detached. Only the first call
+            // does anything.
             this.Dispose(true);
         }
 
@@ -179,13 +298,44 @@
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleAreaPropertyName));
         }
 
+        /// <summary>
+        /// The content offset is the only scaled property that reads the image shift.
+        /// </summary>
+        private void OnImageShiftPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(ContentOffsetPropertyName));
+        }
+
+        private void AttachImageShift()
+        {
+            // A shift that does not report its changes is still read on every get; it only
+            // misses the automatic refresh.
+            object shift = this.imageShift;
+            var notifier = shift as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnImageShiftPropertyChanged;
+            }
+        }
+
+        private void DetachImageShift()
+        {
+            object shift = this.imageShift;
+            var notifier = shift as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnImageShiftPropertyChanged;
+            }
+        }
+
         private void Dispose(bool disposing)
         {
-            // A call with false, or any repeated call, leaves the subscription and the flag
+            // A call with false, or any repeated call, leaves the subscriptions and the flag
             // unchanged.
             if (disposing && !this.isDisposed)
             {
                 this.scale.PropertyChanged -= this.OnScalePropertyChanged;
+                this.DetachImageShift();
                 this.isDisposed = true;
             }
         }
